When a first-time-user step event arrives before the step preceding it has been recorded, it is dropped, and unless it fires again every later step is blocked too. Such early steps should be remembered for the session and sent, once each and still in enum order, as soon as the missing step is recorded. Saved progress must keep its present format.

HandleAnalyticFTUEEvent sends a step only when its value is 0 or when the value just below it is already in _completedFTUESteps. Anything else falls through the inner condition and vanishes; the present comment says so outright: the event is ignored rather than queued and must fire again. A tutorial step that fires only once has no second chance, so arriving slightly early costs that step and also every step after it, because each of those then lacks a recorded predecessor.

Take a recorded list holding only the step with value 0, with value 2 arriving and then value 1. Today 2 is discarded, 1 is sent and stored, and a following 3 is discarded as well because 2 is absent. With the new behaviour 2 is held, 1 is sent and stored, 2 follows immediately and is stored, and a later 3 passes the ordinary predecessor test. If 3 also came early, before 1, the release carries on through 2 and then 3.

Relaxing the order check would be simpler, but it would give up the strict sequence that the check exists to enforce. I prefer to keep the check and remember what it turns away. A held step needs nothing beyond its enum value, so I store FTUEStepName values and not the event objects, and the sending logic moves to a method taking a step name so that a released step goes through exactly the same test, send, record and persist path as a fresh one. A HashSet suits this: a step that fires early twice is held once, and Remove tells me in one call whether the next step was waiting. The method calls itself for the next step, and since each call records a new step, the chain cannot run longer than the set of held steps.

The held steps stay in memory only. Writing them to FTUE_PROGRESS would mix unsent steps with completed ones and alter what saved data means, so a step still held when the session ends has to fire again, just as it does now. The other visible consequence is timing: a held step is reported when its predecessor is recorded, not when the player reached it, so any timestamp applied at sending is probably later than the real moment. A step already completed is still skipped by the first check and never reaches the held set.

Tests should pin down that 2 before 1 yields sends in the order 1, 2 after 0 is recorded, that the persisted list ends up in that same order, that a duplicate early 2 is sent only once, and that an early step whose predecessor never arrives is neither sent nor persisted. In-order events should produce the same single send each as before.

@@ -14,6 +14,9 @@
 {
     private AnalyticsController _analyticsController;
     private List<FTUEStepName> _completedFTUESteps;
+    // Steps that fired before their predecessor was recorded. Kept for this session only, never
+    // persisted.
+    private readonly HashSet<FTUEStepName> _heldFTUESteps = new HashSet<FTUEStepName>();
 
     public AnalyticEventListener()
     {
@@ -96,28 +99,43 @@
 
     private void HandleAnalyticFTUEEvent(AnalyticFTUEEvent analyticEvent)
     {
-        if (!_completedFTUESteps.Contains(analyticEvent.stepName))
+        RecordFTUEStep(analyticEvent.stepName);
+    }
+
+    private void RecordFTUEStep(FTUEStepName stepName)
+    {
+        if (!_completedFTUESteps.Contains(stepName))
         {
             // A step counts only if it is the first enum value (0) or its predecessor is already
             // recorded. Example: a step with value 3 is sent only once the step with value 2 is in
-            // the list; otherwise the event is ignored rather than queued, so it must fire again
-            // later.
-            int prevStepInt = (int)analyticEvent.stepName - 1;
+            // the list; until then it is held and sent right after its predecessor.
+            int prevStepInt = (int)stepName - 1;
             if (prevStepInt == -1 || _completedFTUESteps.Contains((FTUEStepName)prevStepInt))
             {
                 _analyticsController.SendFacebookAnalytic(new FacebookAnalyticEvent(
                     eventType: AnalyticNames.FTUE,
                     eventParameters: new Dictionary<string, object>()
                     {
-                    { "step", analyticEvent.stepName.ToString() }
+                    { "step", stepName.ToString() }
                     }
                 ));
 
                 // Recording before persisting keeps the saved list matching what was sent, and the
                 // Contains check above skips any repeat of this step.
-                _completedFTUESteps.Add(analyticEvent.stepName);
+                _completedFTUESteps.Add(stepName);
 
                 PersistFTUEStepProgress();
+
+                // The next step may have fired early and been waiting for this one.
+                FTUEStepName nextStep = (FTUEStepName)((int)stepName + 1);
+                if (_heldFTUESteps.Remove(nextStep))
+                {
+                    RecordFTUEStep(nextStep);
+                }
+            }
+            else
+            {
+                _heldFTUESteps.Add(stepName);
             }
         }
     }
